Shapes distributed over a sphere can only sit exactly at their sample points. Allow a caller placing a shape on a sample point to lift it off the surface, or sink it in, by a distance in points, without rescaling the samples. Existing placements must not move.

PlaceOnSamplePoint hands sample.X, sample.Y and sample.Z straight to PlaceOnSphereSurface, so the shape's distance from the center is whatever length the sample has. A caller who wants a small gap above the surface, or a shape partly embedded in it, has to alter the samples before calling. That mixes a placement choice into the sampling data and makes each caller work out the outward direction alone.

I add an optional radialOffsetPt at the end of the parameter list and shift the local coordinates along the sample's own direction before the existing call. Adding the distance to Z alone would be wrong, because it only points outward at the front of the sphere. Multiplying the sample by a factor would make the gap depend on the radius, and it cannot move a sample that sits at the center. ResolveNormal already takes the three components and returns a direction, so I reuse it. The distribution service calls this method with positional arguments ending in the one-click scene flag, so a trailing default leaves that call compiling and meaning the same.

Take a center of (400,300) and a sample of (30,0,40). Today the local values passed on are 30, 0 and 40, a distance of 50. With an offset of 10 the unit direction is (0.6,0,0.8), so the values become 36, 0 and 48, a distance of 60 along the same line. With an offset of -10 they become 24, 0 and 32. With the default of 0 the shift is skipped entirely, so the sample's own numbers go through with no rounding added.

An inset deeper than the radius carries the point through the center to the far side, and auto-rotation then probably follows that side. I leave this unclamped and say so in the comment, since silently changing the requested distance would be more surprising. A zero-length sample relies on ResolveNormal's fallback direction, which I expect to be +Z. A test should pin the outward and inward cases above, a sample with negative components, and that omitting the offset passes the sample through exactly.

@@ -305,7 +305,8 @@
             SphereDistributionOptions options,
             float tangentSpinDeg = 0f,
             float? unitSizePt = null,
-            bool? ensureOneClickScene = null)
+            bool? ensureOneClickScene = null,
+            float radialOffsetPt = 0f)
         {
             if (shape == null || options == null)
             {
@@ -316,13 +317,27 @@
             // auto-rotate without a unit size. No explicit normal or scene-center lock is passed,
             // so the visual-center anchor is used.
             var useScene = ensureOneClickScene ?? (options.AutoRotate && !unitSizePt.HasValue);
+
+            // A positive offset lifts the point off the sphere along its outward direction, a
+            // negative one sinks it. An inset deeper than the radius comes out on the far side.
+            var localX = sample.X;
+            var localY = sample.Y;
+            var localZ = sample.Z;
+            if (radialOffsetPt != 0f)
+            {
+                ResolveNormal(sample.X, sample.Y, sample.Z, null, out var nx, out var ny, out var nz);
+                localX += nx * radialOffsetPt;
+                localY += ny * radialOffsetPt;
+                localZ += nz * radialOffsetPt;
+            }
+
             PlaceOnSphereSurface(
                 shape,
                 centerX,
                 centerY,
-                sample.X,
-                sample.Y,
-                sample.Z,
+                localX,
+                localY,
+                localZ,
                 options.Axis,
                 options.AutoRotate,
                 tangentSpinDeg,
